The player can walk and sprint, and gravity already pulls them down off ledges, but there is no way to jump. Landings also pass without any feedback: dropping off a ledge makes no sound and gives no camera reaction.

Space should make the player jump to a tunable height. The jump should still work a moment after stepping off an edge, and a press made just before touching down should count. A landing from a real fall, not a small step down, should play a sound and give a short downward camera dip. Jumping into a ceiling should end the rise straight away.

Vertical motion today is a simple two-branch rule. After the horizontal Move, if controller.isGrounded is true the vertical speed is pinned to -2, and otherwise gravity is added each frame. Then a second Move applies that speed. Nothing ever sets verticalVelocity to a positive value, so gravity and isGrounded only matter for walking off edges. The player cannot leave the ground on purpose. When they fall, there is no sound and no camera reaction on contact.

The obvious place for a jump is where verticalVelocity is decided. The grounded branch needs care, though. If it keeps overwriting the speed with -2 whenever isGrounded is true, a jump could be cancelled. The horizontal Move on the frame after takeoff might still report contact, and the rise would be wiped out. So the resting speed should only be forced when the controller is grounded and verticalVelocity is not positive. While rising, gravity always applies. The existing comment about half a second of falling reaching -10 stays true in that branch.

For the launch speed I use v = sqrt(2·|g|·h). It lets a designer think in heights rather than speeds. With the default gravity of -20 and a jump height of 1.1 this gives sqrt(44), about 6.6 units per second. The player rises for about a third of a second before gravity brings the speed back to zero. I wrap the product in Mathf.Max(0, …) so that a gravity of zero or above gives a zero jump instead of NaN.

A bare "grounded and Space pressed this frame" check feels stiff, and it leans on isGrounded from a horizontal-only Move, which can flicker. I add two short grace windows. A coyote timer is refreshed whenever the controller reports contact after the horizontal Move, or was grounded at the end of the previous frame. It then runs down while airborne. A jump buffer timer is set when Space is pressed and then runs down. A jump fires when both timers are positive and verticalVelocity is not positive. The last condition rules out a second jump while still rising. Firing zeroes both timers, so one press gives one jump.

Take an example with the defaults. The player walks off a ledge and presses Space 0.05 seconds later. Today nothing happens and they fall. With the new rule, the coyote timer still has about 0.07 of its 0.12 seconds left. The buffer was just set, and verticalVelocity is about -3. So the jump fires at about 6.6 upward. In the other case, Space is pressed 0.1 seconds before touching down. The buffer holds the press, and on the frame after landing wasGrounded refreshes the coyote timer, so the jump goes off without a second press.

The vertical Move returns CollisionFlags, which the code ignores today. With jumping, hitting a low ceiling matters. If the Above flag is set while verticalVelocity is positive, the speed is zeroed so the fall starts at once. Otherwise the player would press against the ceiling until gravity used up the remaining upward speed. I considered also checking the horizontal Move's flags. That move has no vertical part, though, so the vertical one is where a ceiling hit comes from.

Landing detection belongs after the vertical Move. That Move is the one that touches down, and isGrounded then reflects it. At that moment verticalVelocity still holds the impact speed, because the -2 reset only happens on the next frame. I keep a wasGrounded flag updated at the end of the landing check. A frame where the controller is grounded but wasGrounded is false counts as a touchdown, and the impact speed is -verticalVelocity.

Most of these touchdowns must be ignored. Walking over small bumps or down a step can drop contact for a frame. After one airborne frame the speed is only a little below -2, since it is -2 plus one frame of gravity. On the very first frame of play wasGrounded starts false and the speed is a fraction of a unit. A minimum landing speed of 4 keeps all of those below the line. A jump from flat ground comes back down at about 6.6. A fall from two units lands at sqrt(80), about 8.9. Both pass the threshold.

A hard landing plays a sound through the existing footstep source, gated by the same footstepsEnabled switch. If a dedicated landing clip is assigned it is used. Otherwise GetFootstepClip(false) supplies a walking step. In the example scene only walk and run clips are assigned, so landings there are heard without any new setup. The jump sound plays only if its own clip is assigned, because reusing a step for takeoff would sound odd. Both set the source pitch to the walking pitch, the same way footsteps already set pitch before PlayOneShot.

There is a step-timing interaction. The footstep timer is probably zeroed while airborne, going by its field description that the next moving frame plays a step at once when it is zero. So holding W through a landing would play a step in the same frame as the landing sound. On a hard landing I set footstepTimer to the current step interval, and the landing sound stands in for the first step. The landing check runs just before HandleFootsteps, so the step routine sees a positive timer on that frame and skips. I only do this above the threshold, so the small-flicker case keeps today's step timing exactly.

The camera dip is stored as landingDip in degrees. It is set from the impact speed times landingDipPerSpeed, capped by maxLandingDip. In HandleCameraSway it eases back toward zero with MoveTowards at a fixed rate. It is added to cameraPitch, and the sum is clamped to the look limits. Both the bobbing branch and the idle Lerp branch then use that combined pitch in place of cameraPitch. For the flat-ground jump, 6.6 × 0.6 gives about 4 degrees, which recovers in about 0.2 seconds at 20 degrees per second. The two-unit fall gives about 5.4 degrees. Moving, the dip shows at once. Standing still, it arrives through the existing Lerp, which the comment there already describes for pitch changes in general.

I keep cameraPitch itself untouched, so mouse look and its clamp behave exactly as before. The dip only adds to the pitch for the frames while it lasts. The bob amount is still added on top of the clamped value, as it is today. The header comment is updated to mention Space, the jump and landing feedback, and the dip applied in HandleCameraSway.

Nothing callers set changes meaning. The settings code writes mouseSensitivity, and the scene code assigns walk and run clips, and both keep working. The new fields have defaults and the jump and landing clips are optional. Jumping can be switched off with jumpEnabled, which leaves vertical motion as it is today apart from the ceiling check.

A test should pin down several things. One press of Space on flat ground raises the player about jumpHeight and gives exactly one jump. A press within the coyote window after walking off a ledge still jumps, while one after it does not. A press just before landing jumps on touchdown. A one-frame contact loss while walking plays no landing sound and leaves step timing unchanged. A hard landing while holding W plays the landing sound but no step on the same frame. Jumping under a low ceiling starts the fall right after contact.

@@ -1,10 +1,11 @@
 /*
- * Drives a first-person player: WASD movement with Shift to sprint, mouse look, a bobbing camera
- * tilt, and footstep sounds while grounded. Each frame, Update runs cursor handling, then movement
- * (which also times footsteps), then mouse look, then camera sway, in that order. Mouse look turns
- * the body for yaw but only stores the pitch; HandleCameraSway is what applies that pitch to the
- * camera, combined with the bob. Start fills missing references from this object or its children
- * and locks the cursor.
+ * Drives a first-person player: WASD movement with Shift to sprint, Space to jump, mouse look, a
+ * bobbing camera tilt, footstep sounds while grounded, and a jump sound, landing sound and short
+ * camera dip for hard landings. Each frame, Update runs cursor handling, then movement (which also
+ * handles jumping and landing and times footsteps), then mouse look, then camera sway, in that
+ * order. Mouse look turns the body for yaw but only stores the pitch; HandleCameraSway is what
+ * applies that pitch to the camera, combined with the bob and the landing dip. Start fills missing
+ * references from this object or its children and locks the cursor.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,20 @@
     public float walkSpeed = 2.2f;
     public float sprintSpeed = 4.5f;
     public float gravity = -20f;
+
+    [Header("Jumping")]
+    public bool jumpEnabled = true;
+    public float jumpHeight = 1.1f;
+    // Grace periods in seconds: a jump still counts shortly after walking off an edge, and a
+    // press made shortly before touching down is kept until the player lands.
+    public float coyoteTime = 0.12f;
+    public float jumpBufferTime = 0.12f;
+
+    [Header("Landing")]
+    public float minLandingSpeed = 4f;
+    public float landingDipPerSpeed = 0.6f;
+    public float maxLandingDip = 6f;
+    public float landingDipRecoverySpeed = 20f;
 
     [Header("Mouse Look")]
     public float mouseSensitivity = 0.08f;
@@ -47,6 +62,12 @@
     public float runFootstepPitch = 1.25f;
     public bool footstepsEnabled = true;
 
+    [Header("Jump And Landing Sounds")]
+    public AudioClip jumpClip;
+    public AudioClip landClip;
+    [Range(0f, 1f)] public float jumpVolume = 0.6f;
+    [Range(0f, 1f)] public float landVolume = 1f;
+
     /// <summary>
     /// Vertical speed carried between frames; held at a small negative value while grounded.
     /// </summary>
@@ -70,6 +91,23 @@
     /// step.
     /// </summary>
     private int lastFootstepIndex = -1;
+
+    /// <summary>
+    /// Whether the controller was grounded after the previous frame's vertical move.
+    /// </summary>
+    private bool wasGrounded;
+    /// <summary>
+    /// Seconds left in which a jump is still allowed after losing ground contact.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Seconds left in which a Space press is still waiting to become a jump.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Extra downward camera pitch in degrees after a hard landing; eases back to zero.
+    /// </summary>
+    private float landingDip;
 
     void Start()
     {
@@ -181,7 +219,29 @@
         // horizontal one.
         controller.Move(move * currentSpeed * Time.deltaTime);
 
-        if (controller.isGrounded)
+        // A press is remembered for a short while, so Space hit just before touching down still
+        // jumps on landing.
+        if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        // Contact from this horizontal move or from the end of the last frame refreshes the
+        // grace period, which then runs down while airborne.
+        if (controller.isGrounded || wasGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (controller.isGrounded && verticalVelocity <= 0f)
         {
             // A small constant downward speed keeps the controller pressed to the ground, so
             // isGrounded stays true and gravity does not build up while standing.
@@ -189,12 +249,32 @@
         }
         else
         {
-            // With gravity at -20, half a second of falling reaches -10 units per second.
+            // With gravity at -20, half a second of falling reaches -10 units per second. This
+            // also covers the rise of a jump, so ground contact cannot cancel it.
             verticalVelocity += gravity * Time.deltaTime;
         }
 
-        controller.Move(Vector3.up * verticalVelocity * Time.deltaTime);
-
+        // Requiring a non-positive vertical speed rules out a second jump while still rising.
+        if (jumpEnabled && jumpBufferTimer > 0f && coyoteTimer > 0f && verticalVelocity <= 0f)
+        {
+            // v = sqrt(2 * g * h): with gravity at -20 and a height of 1.1 this is about 6.6
+            // units per second.
+            verticalVelocity = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * jumpHeight));
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            PlayJumpSound();
+        }
+
+        CollisionFlags flags = controller.Move(Vector3.up * verticalVelocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it until gravity
+        // wins.
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+        {
+            verticalVelocity = 0f;
+        }
+
+        HandleLanding(sprinting);
         HandleFootsteps(input, sprinting);
     }
 
@@ -272,6 +352,57 @@
         return clips[index];
     }
 
+    void HandleLanding(bool sprinting)
+    {
+        bool grounded = controller.isGrounded;
+
+        // verticalVelocity still holds the speed of the move that touched down, since it is only
+        // reset to the resting value on the next frame.
+        if (grounded && !wasGrounded)
+        {
+            float impactSpeed = -verticalVelocity;
+
+            // Small drops, such as walking down a step, stay below the threshold.
+            if (impactSpeed >= minLandingSpeed)
+            {
+                landingDip = Mathf.Min(maxLandingDip, impactSpeed * landingDipPerSpeed);
+                PlayLandingSound();
+
+                // The landing sound stands in for the first step, so the next step waits a full
+                // interval instead of playing on this same frame.
+                footstepTimer = sprinting ? runStepInterval : walkStepInterval;
+            }
+        }
+
+        wasGrounded = grounded;
+    }
+
+    void PlayJumpSound()
+    {
+        // Jump and landing sounds follow the footstep switch and use the footstep source.
+        if (!footstepsEnabled || footstepSource == null || jumpClip == null)
+            return;
+
+        footstepSource.pitch = walkFootstepPitch;
+        footstepSource.PlayOneShot(jumpClip, jumpVolume);
+    }
+
+    void PlayLandingSound()
+    {
+        if (!footstepsEnabled || footstepSource == null)
+            return;
+
+        // Without a landing clip a walking step is used, so landings are heard even when only
+        // footstep clips are assigned.
+        AudioClip clip = landClip != null ? landClip : GetFootstepClip(false);
+
+        if (clip == null)
+            return;
+
+        footstepSource.pitch = walkFootstepPitch;
+        footstepSource.PlayOneShot(clip, landVolume);
+    }
+
     void HandleMouseLook()
     {
         if (Mouse.current == null)
@@ -303,6 +434,11 @@
         // Height is reset every frame; the sway only rotates the camera and never moves it.
         playerCamera.transform.localPosition = new Vector3(0f, cameraHeight, 0f);
 
+        // The landing dip eases back at a fixed rate in degrees per second and is added to the
+        // stored pitch, staying within the look limits.
+        landingDip = Mathf.MoveTowards(landingDip, 0f, landingDipRecoverySpeed * Time.deltaTime);
+        float pitch = Mathf.Clamp(cameraPitch + landingDip, minLookAngle, maxLookAngle);
+
         float strafeInput = 0f;
         float moveInput = 0f;
 
@@ -335,7 +471,7 @@
             float sideSway = Mathf.Sin(bobTimer) * sideSwayAmount;
 
             playerCamera.transform.localRotation =
-                Quaternion.Euler(cameraPitch + verticalBob, 0f, sideSway);
+                Quaternion.Euler(pitch + verticalBob, 0f, sideSway);
         }
         else
         {
@@ -347,7 +483,7 @@
             playerCamera.transform.localRotation =
                 Quaternion.Lerp(
                     playerCamera.transform.localRotation,
-                    Quaternion.Euler(cameraPitch, 0f, 0f),
+                    Quaternion.Euler(pitch, 0f, 0f),
                     Time.deltaTime * 8f
                 );
         }
